The emitter can only produce one steady flow: after the start delay, objects appear at a fixed rate until the budget is spent. Designers need them in waves, with a pause in between, waves that can grow or shrink, and optionally a hold until the previous wave has been returned, with a time limit on that hold. Game code should be able to read the wave's number, size and remaining pause, and call the next wave early. The "all back" message must arrive once per round, not after every wave. Emitters not configured for waves must behave exactly as today.

At present Update has three brakes on emission: the stopped flag with the remaining budget, the maxParticles cap, and the pair of timeToEmit and the minimum interval from rate. Once timeToEmit has dropped to zero or below, nothing in Update raises it again, so from then on only the interval and the cap shape the flow. There is no notion of a group of objects, and so no place where a breather between groups could live.

An example makes the gap concrete. Take startDelay 1, rate 2, capacityParticles 12 and a maxParticles of 12. Ignoring frame granularity, the present lines emit at 1 s, 1.5 s, 2 s and so on, with the twelfth object at 6.5 s. A designer who wants three groups of four with three seconds between them has nothing to set. Lowering rate stretches every gap equally, and lowering maxParticles ties the flow to how fast objects are returned.

The obvious workaround is to run several rounds from outside, calling ClearAndPlay for each group. I don't like it, because ClearAndStop clears the round counts and refills the budget, so stopAfterCollected and the budget would then apply per group instead of per round. Every scene would also need its own timer. The wave belongs inside a round, under one budget and one set of counts, and that means inside the emitter.

Another candidate is to reuse timeToEmit for the pause by setting it to the pause length after the last object of a group. That is tempting because it is tiny, but timeToEmit only counts down below the maxParticles check. With a wave of 5 and a cap of 5, the field is full when the wave ends, so the pause would stand still until something came back. I want the pause to run regardless of the cap, so it gets its own counter, advanced before the cap is tested.

So Update asks AdvanceWave first, and only when waveSize is above zero. While the current wave still has objects to send, it says yes at once. Otherwise it handles the hold for returned objects, then the pause, and then opens the next wave in the same frame. The first wave skips both hold and pause, since startDelay already covers the beginning of a round. The cap, the start delay and the interval then apply as they do now.

The interval needs one exception. lastEmitDeltaTime does not advance while AdvanceWave holds Update back, so with rate 2 the first object of a wave would come up to half a second after the pause ends. The first object of a wave therefore ignores the interval, and the rest keep to it. The example above with waveSize 4 and wavePause 3 then gives 1, 1.5, 2 and 2.5 s, next 5.5 to 7 s, and finally 10 to 11.5 s. It also means that with waves on and no start delay, the very first object no longer waits out an interval, which seems right for an opening wave.

Sizes follow waveSize plus waveGrowth for each earlier wave, limited by waveSizeMax if that is set and never below one. A floor of one matters for negative growth, because a wave of zero objects would never end through an emission. The budget still has the last word: with size 3, growth 2, a limit of 6 and a budget of 12, the waves are 3, 5 and then 4, because only four objects are left when the third opens. I cap the size when the wave opens, so the size game code reads is the one that can be delivered.

I count objects against the wave in EmitOne and not in Update. EmitOne is public and already charges the budget for every call, so a direct call should use up a slot in the running wave in the same way. If no wave is running, such a call only touches the budget, as it does now. The last object of a wave is also where the pause and the waiting clock are reset.

The hold for returned objects looks at lives. GetOne already allows for an entry that compares equal to null, so I count only entries that are not null, otherwise one destroyed object could block the next wave for good. Even so, an object with no lifetime may simply never be picked up, so waveMaxWait limits the hold. Zero means wait as long as it takes. The pause starts only after the field is clear or that limit has passed, so players always get the full breather.

The message to the app is the part that would break quietly. BackToPool calls OnEmitterMessage as soon as AllRoundHasBeenBacked holds, which by its name compares emitted and returned objects of the round. With twelve objects in waves of four, four out and four back satisfies it after the first wave, while eight are still to come. With waves on, still playing and with budget left, the message is now withheld. The final return finds the budget at zero and sends it once.

Withholding opens a hole of its own: if someone calls Stop during a pause, everything is already back and no later return would trigger the message. Stop therefore sends a withheld message itself. The flag is cleared before the call, so a handler that calls Stop again gets nothing twice, and GetOne clears it whenever an object goes out, since that object's return will decide afresh. When BackToPool itself calls Stop through stopAfterCollected, the returning object went out through GetOne, so the flag is normally down and the ordinary check below sends the message. ClearAndStop drops the flag silently, because it abandons the round.

For existing emitters everything hangs on waveSize being zero, which is what a new integer field holds on prefabs saved without it and on emitters built in code, as Kit does. In that case AdvanceWave is never called, the interval test is the same comparison as before, nothing is withheld, and Stop only sets its flag. The Update conditions are inverted into early returns but decide the same thing. The HungryBall setup with its cap and hero check keeps its flow unchanged.

Game code gets a small reading surface: the wave number, its size, whether the emitter is between waves and how much pause is left, enough for a banner or a countdown. CallNextWave opens the next wave at once and does nothing outside a gap, so a button tied to it can't skip a wave that is still arriving. On a stopped emitter it prepares the wave, and the objects come after Play.

Tests should pin the compatible case first: waveSize zero, same number of objects, and a message on every full return as today. With waves on, the 3, 5, 4 sequence can be driven through EmitOne and CallNextWave without depending on frame times, once an Update has opened the first wave. Then I want one message for a round of several waves, one message when Stop falls into a pause, none after ClearAndStop, and a hold that ends both when the last object returns and when waveMaxWait runs out. How the app reacts to a message arriving from Stop still has to be checked for any scene that combines waves with eventOnBackAll.

@@ -6,6 +6,9 @@
  * BackToPool reverses GetOne: it counts the return, stops after stopAfterCollected returns, and
  * notifies the app once a round is fully back. ClearAndStop resets the budget and round counts,
  * and Play starts emission.
+ * With waveSize above zero the round is split into waves. Each wave sends its objects at the usual
+ * rate, then Update holds back for wavePause and, if asked to, until the field is clear. All waves
+ * share one budget and one set of round counts, and the app is notified once for the whole round.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
 
     /// <summary>
     /// A value of zero or less gives an effectively unlimited budget of 9999999 after ClearAndStop.
+    /// The budget covers all waves of a round, so the last wave can be smaller than planned.
     /// </summary>
     public int capacityParticles;
     public int remainParticles;
@@ -45,7 +49,8 @@
     public RandomList<Sprite> sprites;
 
     /// <summary>
-    /// Emissions per second. Zero removes the minimum interval.
+    /// Emissions per second. Zero removes the minimum interval. The first object of a wave does not
+    /// wait for the interval.
     /// </summary>
     public float rate= 0;
 
@@ -70,6 +75,42 @@
     private int nameCounter;
 
     public string eventOnBackAll;
+
+    /// <summary>
+    /// Number of objects in the first wave. Zero turns waves off and gives one steady flow.
+    /// </summary>
+    public int waveSize;
+    /// <summary>
+    /// Added to the size with every further wave. A negative value shrinks the waves, but never
+    /// below one object.
+    /// </summary>
+    public int waveGrowth;
+    /// <summary>
+    /// Upper limit for the size of any wave. Zero or less means no limit.
+    /// </summary>
+    public int waveSizeMax;
+    /// <summary>
+    /// Seconds between the end of one wave and the start of the next.
+    /// </summary>
+    public float wavePause;
+    /// <summary>
+    /// When set, the pause starts only after all emitted objects have been returned.
+    /// </summary>
+    public bool waveWaitsForReturn;
+    /// <summary>
+    /// Longest time in seconds to wait for returned objects. Zero or less means no limit.
+    /// </summary>
+    public float waveMaxWait;
+
+    // Number of the wave opened last, counted from 1. Zero means that no wave was opened yet.
+    private int currentWave;
+    private int waveTotal;
+    private int waveLeft;
+    private float wavePauseLeft;
+    private float waveWaited;
+
+    // Set when everything is back but more waves are to come, so the app was not notified.
+    private bool backAllWithheld;
 
     /*
      * Reload sprites with new configurations
@@ -134,21 +175,28 @@
     {
         if (App.app.state != App.State.GameInProgress) return;
         if (stopped || remainParticles <= 0) return;
+        // Comes before the maxParticles check, so the pause also runs while the field is full.
+        if (waveSize > 0 && !AdvanceWave(Time.deltaTime)) return;
         if (lives.Count >= maxParticles) return;
 
         timeToEmit -= Time.deltaTime;
         lastEmitDeltaTime += Time.deltaTime;
 
-        if (timeToEmit <= 0)
-        {
-            // A rate of 2 needs 0.5 s since the last emission. Once startDelay is spent,
-            // timeToEmit stays at or below zero, so only this interval gates emission.
-            float minIntervalSeconds = rate == 0 ? 0 : 1f / rate;
-            if (minIntervalSeconds <= this.lastEmitDeltaTime)
-            {
-                EmitOne(RandomInArea(maxRandomPosition.x, maxRandomPosition.y), Color.white);
-            }
-        }
+        // Once startDelay is spent, timeToEmit stays at or below zero, so only the interval gates
+        // emission from here on.
+        if (timeToEmit > 0 || !IsIntervalOver()) return;
+
+        EmitOne(RandomInArea(maxRandomPosition.x, maxRandomPosition.y), Color.white);
+    }
+
+    private bool IsIntervalOver()
+    {
+        // The first object of a wave comes at once, because the pause was its interval.
+        if (waveSize > 0 && waveLeft == waveTotal) return true;
+
+        // A rate of 2 needs 0.5 s since the last emission.
+        float minIntervalSeconds = rate == 0 ? 0 : 1f / rate;
+        return minIntervalSeconds <= lastEmitDeltaTime;
     }
 
     public void EmitOne(Vector3 pos, Color particleColor)
@@ -172,6 +220,7 @@
 
         lastEmitDeltaTime = 0;
         remainParticles--;
+        CountTowardsWave();
     }
 
     public float GetLifeTime()
@@ -187,6 +236,7 @@
         counts.ClearRound();
         remainParticles = capacityParticles > 0 ? capacityParticles : 9999999;
         timeToEmit = startDelay;
+        ResetWaves();
         stopped = true;
     }
 
@@ -249,6 +299,8 @@
         // over between uses.
         o.transform.localScale = o.originalLocalScale;
         counts.IncEmitted();
+        // The return of this object decides again whether the app is notified.
+        backAllWithheld = false;
         return o;
     }
 
@@ -335,16 +387,28 @@
         pool.Add(ego);
 
         // Fires only when every object emitted this round has come back and eventOnBackAll is not
-        // empty.
+        // empty. While more waves are to come, the message is kept for the end of the round.
         if (counts.AllRoundHasBeenBacked() && !String.Empty.Equals(eventOnBackAll))
         {
-            App.app.OnEmitterMessage(this);
+            if (HasPendingWaves())
+            {
+                backAllWithheld = true;
+            }
+            else
+            {
+                App.app.OnEmitterMessage(this);
+            }
         }
     }
 
     internal void Stop()
     {
-        stopped = true;        
+        stopped = true;
+
+        // Stopped between waves with everything back: no later return would notify the app.
+        if (!backAllWithheld) return;
+        backAllWithheld = false;
+        App.app.OnEmitterMessage(this);
     }
 
     internal static Emitter NewSageEmitter(GameObject prefab, int pooledCount)
@@ -359,6 +423,135 @@
         return emitter;
     }
 
+    /// <summary>
+    /// Number of the wave opened last, counted from 1. Zero before the first wave of a round.
+    /// </summary>
+    public int CurrentWave
+    {
+        get { return currentWave; }
+    }
+
+    /// <summary>
+    /// Number of objects in the wave opened last, already limited by the budget.
+    /// </summary>
+    public int CurrentWaveSize
+    {
+        get { return waveTotal; }
+    }
+
+    /// <summary>
+    /// True after a wave has sent its last object and before the next one opens. False once the
+    /// budget is spent, because no further wave will come.
+    /// </summary>
+    public bool IsBetweenWaves
+    {
+        get { return waveSize > 0 && currentWave > 0 && waveLeft <= 0 && remainParticles > 0; }
+    }
+
+    /// <summary>
+    /// Seconds of pause left before the next wave, or zero outside a gap. Stays at the full pause
+    /// while the emitter still waits for returned objects.
+    /// </summary>
+    public float WavePauseLeft
+    {
+        get { return IsBetweenWaves ? Mathf.Max(0, wavePauseLeft) : 0; }
+    }
+
+    /// <summary>
+    /// Opens the next wave without waiting for the pause or for returned objects. Does nothing
+    /// unless the emitter is between waves. A stopped emitter sends the wave after Play.
+    /// </summary>
+    public void CallNextWave()
+    {
+        if (!IsBetweenWaves) return;
+        OpenWave();
+    }
+
+    /*
+     * Returns true when the current wave may emit, opening the next wave when it is due
+     */
+    private bool AdvanceWave(float deltaTime)
+    {
+        if (waveLeft > 0) return true;
+
+        // The first wave has no pause of its own, startDelay takes care of it.
+        if (currentWave > 0)
+        {
+            if (IsWaitingForReturn(deltaTime)) return false;
+
+            wavePauseLeft -= deltaTime;
+            if (wavePauseLeft > 0) return false;
+        }
+
+        OpenWave();
+        return true;
+    }
+
+    private bool IsWaitingForReturn(float deltaTime)
+    {
+        if (!waveWaitsForReturn || !HasLiveObjects()) return false;
+        if (waveMaxWait <= 0) return true;
+
+        // Once the limit is reached, waveWaited stays there and the pause can run.
+        waveWaited += deltaTime;
+        return waveWaited < waveMaxWait;
+    }
+
+    private bool HasLiveObjects()
+    {
+        foreach (EmittedGo ego in lives)
+        {
+            // Destroyed objects never come back, so they must not hold up the next wave.
+            if (ego != null) return true;
+        }
+        return false;
+    }
+
+    private void OpenWave()
+    {
+        currentWave++;
+        waveTotal = Mathf.Min(PlannedWaveSize(currentWave), remainParticles);
+        waveLeft = waveTotal;
+    }
+
+    private int PlannedWaveSize(int wave)
+    {
+        // A waveSize of 3 with a waveGrowth of 2 gives 3, 5, 7 and so on.
+        int size = waveSize + waveGrowth * (wave - 1);
+        if (waveSizeMax > 0)
+        {
+            size = Mathf.Min(size, waveSizeMax);
+        }
+        return Mathf.Max(1, size);
+    }
+
+    private void CountTowardsWave()
+    {
+        if (waveSize <= 0 || waveLeft <= 0) return;
+
+        waveLeft--;
+        if (waveLeft == 0)
+        {
+            wavePauseLeft = wavePause;
+            waveWaited = 0;
+        }
+    }
+
+    private bool HasPendingWaves()
+    {
+        return waveSize > 0 && !stopped && remainParticles > 0;
+    }
+
+    private void ResetWaves()
+    {
+        currentWave = 0;
+        waveTotal = 0;
+        waveLeft = 0;
+        wavePauseLeft = 0;
+        waveWaited = 0;
+        backAllWithheld = false;
+    }
+
     internal Sprite RandomSprite()
     {
         return sprites.Random();
